Walking from one location into another quietly empties the first one. Each new location takes the first loot boxes in list order that are not already in it, so boxes placed in an earlier location are taken away again. Boxes the player has already emptied get moved as well. Bots are pulled the same way, out of whatever location they are in, and a pulled bot can land right on top of the player. Locations should keep whatever was pulled into them. Only full, untouched loot and characters in the open should be pulled. Arrivals should keep their spacing from the player.

MoveContent runs when the player is at a location above zero. On the first visit to a "sector_location" key, it takes up to five loot boxes from `lootboxes.Where(lb => lb.sector != player.sector || lb.location != player.location).Take(5)`. It moves them into the player's sector and location and gives each one a position at least 0.01 from the other boxes there. Then, if no other living character shares that location, it takes the first `RandomInt(0, 2)` alive non-player characters. It moves them in too and rerolls each position until it is at least 0.05 from the other candidates.

The box filter only excludes boxes that are already in the current location. That is the cause of the first bug. Suppose the list holds b0 to b9, all at location 0. The player enters 3_2, and b0 to b4 move there. The player then enters 3_3. The filter still passes b0 to b4, because they sit in 3_2, not 3_3. Take(5) picks them first again, so 3_2 is left empty and b5 to b9 never move. The ContentMoved doc promises that loot moves in only on the first visit. It does, but that loot is then taken back out on the next first visit elsewhere. The filter also ignores what is inside the box. A box the player has emptied can follow them into the next location, even though the pickup code only treats boxes of type Loot with items as loot.

Two other conditions mark a box as fit to move. First, it still lies at location 0: boxes spawn only at location 0 in StartGame, and MoveContent is the only code here that puts one into a location above zero. Second, it is of type Loot and still holds items. The player's location is above zero in this branch, so a box at location 0 can never already be in the player's location. The new condition therefore also covers the old test. The laziness note still holds. Each chosen box gets a location above zero only after the enumerator has passed it, and Take(5) counts what was yielded, so up to five distinct boxes still move.

The characters have the same problem. `CharactersAlive.Where(c => c != player)` takes the first bots in list order from wherever they are, including a location the player has just left. With one bot and repeated moves, that bot follows the player around. Any location it was pulled into before is emptied again. To match the boxes, candidates should come only from characters at location 0. Anyone already inside some location stays put.

The spacing check for characters is wrong in two ways. It never looks at the player. When this branch runs, the player is the only character in the location, yet nothing keeps a newcomer 0.05 away from them. It also compares each candidate with every other candidate, including those not yet moved. Those still hold positions from their old sector, so a candidate can be rejected because of a bot standing elsewhere. Take the player at 0.50 in 3_2 and two candidates, A and B, with B still at 0.80 in sector 7. A rolls 0.52. It is compared only with B's 0.80, so it is accepted, and A stands 0.02 from the player. Under the new check A is compared with the player at 0.50. The difference of 0.02 is below 0.05, so A rerolls. If A then gets 0.70, it is accepted. B is then compared with the player and with A at 0.70. A roll of 0.78, for example, is 0.08 from A and is fine.

For the check I keep a small list that starts with the player. Each candidate is added to it once placed, and each new roll is compared against that list. One alternative is to reuse `candidates.Where(o => o != candidate)` with a guard on sector and location. That is clumsier, and it still leaves out the player. Another is to query CharactersAlive by location, but that walks the whole list on every reroll for at most three characters. The placed list is exact and cheap. Resetting `CameFrom` belongs with the sector and location assignment before the loop, since it does not depend on the roll.

Termination is fine. There are at most two candidates plus the player, each needing a 0.1-wide exclusion band inside a 0.94-wide range, so a free spot always exists and rerolls end quickly. The box loop is unchanged apart from which boxes enter it.

The ToList on candidates matters even more now. The filter reads `location`, and the loop sets location above zero. The old comment justified ToList by the later `candidates.Where`, which is going away. The comment has to give the real reason: the set must be fixed before the loop changes the characters it was chosen by.

Some edge cases change behaviour on purpose. If every box outside locations is empty, or every box has already been pulled somewhere, the location gets no new loot, where before it stole some. If every bot is already inside some location, nobody is pulled in. Both follow from the rule that a location keeps what it got. The `player.location > 0 ? ... : RandomInt(1, 5)` expression stays as it is, and the foundCharacter check still decides whether anyone is pulled at all.

Three comments become false and need mending: the class header's description of MoveContent, the ContentMoved summary, and the comment above the box query. The candidate comment is rewritten alongside the query. Character calls `Game.instance.MoveContent(this)` with the same signature as before, and no public member is renamed.

A test should pin down five things. The boxes pulled into 3_2 must still be there after the player enters 3_3, and 3_3 must get the next untouched boxes. A box with an empty inventory must never move. A bot at a location above zero must not be taken. Every pulled character must end at least 0.05 from the player's position and from each other. Running the first-visit path twice for the same key must not move anything the second time.

@@ -3,8 +3,11 @@
  * and the loot boxes. The constructor makes itself the static instance and starts StartGame on the
  * controller. Unity runs a coroutine up to its first yield at once, so spawning, the controller's
  * OnInit and this class's OnInit all finish before the constructor returns, and State is Play by
- * then. MoveContent, given the player, pulls loot and living characters into the player's current
- * location. OnCharacterDie shrinks the alive list and ends the round with messages.
+ * then. MoveContent, given the player, pulls loot that is still full and still lies in a sector's
+ * open area, and living characters who are not inside any location, into the player's current
+ * location, keeping the characters apart from the player and from each other. Content already
+ * pulled into a location stays there. OnCharacterDie shrinks the alive list and ends the round with
+ * messages.
  */
 using System;
 using System.Collections;
@@ -65,7 +68,8 @@
         /// <summary>
         /// Keys are "sector_location", so sector 3, location 2 gives "3_2". A key is added the
         /// first time the player enters that location, and loot is moved in only on that first
-        /// visit.
+        /// visit. Boxes moved in on that visit stay in the location; later visits to other
+        /// locations never take them back out.
         /// </summary>
         public List<string> ContentMoved = new List<string>();
 
@@ -163,10 +167,12 @@
                 if (!ContentMoved.Contains(id))
                 {
                     ContentMoved.Add(id);
-                    // The first five boxes in list order that are not already in this location are
-                    // moved. The query is lazy, but each box is reassigned only after the
-                    // enumerator has passed it, so up to five distinct boxes move.
-                    var movedBoxes = lootboxes.Where(lb => lb.sector != player.sector || lb.location != player.location)
+                    // The first five loot boxes in list order that still lie in a sector's open
+                    // area (location 0) and still hold items are moved. Boxes already pulled into a
+                    // location stay there, so earlier locations keep their loot, and emptied boxes
+                    // stay where they were opened. The query is lazy, but each box is reassigned
+                    // only after the enumerator has passed it, so up to five distinct boxes move.
+                    var movedBoxes = lootboxes.Where(lb => lb.location == 0 && lb.type == LootBox.Type.Loot && lb.inventory.items.Count > 0)
                         .Take(5);
                     foreach (var lootBox in movedBoxes)
                     {
@@ -189,28 +195,34 @@
                 if (foundCharacter == null)
                 {
                     // This runs only when location is above zero, so the count comes from
-                    // LocalUtils.RandomInt(0, 2). ToList fixes the set, because otherwise the
-                    // later candidates.Where would re-run Take over characters whose positions are
-                    // being changed.
-                    var candidates = CharactersAlive.Where(c => c != player)
+                    // LocalUtils.RandomInt(0, 2). Only characters still in a sector's open area
+                    // (location 0) are taken, so nobody is pulled out of a location the player
+                    // left behind. ToList fixes the set before the loop moves them into this
+                    // location and so out of the filter.
+                    var candidates = CharactersAlive.Where(c => c != player && c.location == 0)
                         .Take(player.location > 0 ? LocalUtils.RandomInt(0, 2) : LocalUtils.RandomInt(1, 5))
                         .ToList();
 
+                    // Each candidate keeps 0.05 away from the player and from the candidates
+                    // already placed here. Candidates not placed yet still hold positions from
+                    // elsewhere, so they are not compared.
+                    var placed = new List<Character> { player };
                     foreach (var candidate in candidates)
                     {
                         var add = false;
                         candidate.sector = player.sector;
                         candidate.location = player.location;
+                        candidate.CameFrom = LocationChange.Direction.Nowhere;
                         while (!add)
                         {
-                            candidate.CameFrom = LocationChange.Direction.Nowhere;
-                            var others = candidates.Where(o => o != candidate);
                             candidate.position = LocalUtils.RandomFloat(0.03f, 0.97f);
-                            if (!others.Any(o => Mathf.Abs(o.position - candidate.position) < 0.05))
+                            if (!placed.Any(o => Mathf.Abs(o.position - candidate.position) < 0.05))
                             {
                                 add = true;
                             }
                         }
+
+                        placed.Add(candidate);
                     }
                 }
             }
